A view holder mapping knows the item type, the layout and the view holder type, and it checks at registration that the holder has the right constructor. It cannot produce a holder, though, so whoever consumes it must repeat the constructor contract through untyped reflection. The check also has a gap: an abstract or open generic holder type with a matching public constructor is accepted, then fails once a list needs it. Let a mapping create its own view holder from a view and a binding context, typed where the holder type is known, and reject types that can never be instantiated at registration. Existing mappings must keep working unchanged.

The mapping's constructor already does most of the work of creating a holder. It looks up the public constructor that accepts a View and an MvxAndroidBindingContext, refuses the type if there is none, and then forgets the result in a local variable. What stays on the instance is only the layout id and two Type values. The comment there says DefaultViewModelItemTemplateSelector later calls Activator.CreateInstance with the type, a view and a binding context, so the same contract lives in two places and is tied together only by that comment.

The second problem sits in the same check. A non-null result from GetConstructor proves that a constructor is declared, not that it can be run. An abstract class may declare a public constructor, and so may a generic class definition whose type arguments are still open. Both get past the lookup, although registration is supposed to be where a bad mapping fails. The constraint on TViewHolder does not help with the abstract case, because it only asks for a type deriving from ViewHolder.

I want the mapping to keep the ConstructorInfo it has just verified and expose a CreateViewHolder method that invokes it. That way the constructor being checked and the constructor being run are the same object. Calling Activator.CreateInstance inside the mapping would be shorter, but it would search again, this time by the runtime types of the arguments. For a holder with an extra overload for a more specific view, that search could settle on a different constructor from the one that was checked. Accepting a factory delegate is another option, but every registration would have to spell out a lambda for something the two type arguments already say.

The generic mapping gets its own CreateViewHolder returning TViewHolder. It hides the base method with new, since the return type differs, and delegates to it with a cast. The cast is safe because the generic constructor passes typeof(TViewHolder) to the base as the holder type. Code holding only the non-generic mapping, as a ViewMappingCollection of ViewHolderMapping does, still gets a working method that returns the plain ViewHolder.

For types that cannot be instantiated I add a guard on IsAbstract and ContainsGenericParameters, throwing the same InvalidImplementationException as the constructor guard. I place it after that guard, so a type lacking the constructor still gets the message it gets today, even if it is abstract as well. The new message formats the type itself rather than FullName, because FullName can be null for some types with open parameters.

Take an abstract holder class with a public constructor taking a View and an MvxAndroidBindingContext. Under the present lines the lookup returns a ConstructorInfo, constructor != null is true, and the mapping is built; the failure comes only when something tries to instantiate the type. Under the new lines IsAbstract is true, the guard's condition is false, and the mapping is refused on the spot. For a concrete pair such as EngineItemViewModel with LabelItemViewHolder, both guards pass, the properties hold the same values as before, and CreateViewHolder returns a LabelItemViewHolder without a cast at the call site.

An exception thrown inside a holder's own constructor reaches the caller wrapped in a TargetInvocationException, which is also how Activator.CreateInstance reports it. The selector can therefore probably move over to the new method later without changing its error handling. Until then it keeps working, because ViewHolderType and LayoutResourceId remain as they are. I reword the comment so that it names both routes to the constructor.

Tests should pin down that a concrete mapping returns a new instance of the mapped type on every call and passes on the view and binding context it was given. They should also check that calling through the base type yields the same holder type, and that abstract and open generic types raise InvalidImplementationException during construction. A type without the constructor should still produce the existing message.

@@ -11,6 +11,9 @@
     /// <inheritdoc />
     public class ViewHolderMapping : IItemTypeReference
     {
+        // The constructor verified at registration; CreateViewHolder invokes exactly this one.
+        private readonly ConstructorInfo _constructor;
+
         /// <summary>
         /// Gets the resource Id of the layout for a presenter.
         /// </summary>
@@ -29,6 +32,7 @@
         /// <param name="itemType">The type of the data item one wants to map with a view and its view model (e.g. DTO).</param>
         /// <param name="viewHolderType">The type of the <see cref="AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder"/> used for visual display of the given <paramref name="layoutResourceId"/>.</param>
         /// <exception cref="ArgumentException">Thrown if the given <paramref name="viewHolderType"/> does not extend <see cref="AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder"/>.</exception>
+        /// <exception cref="InvalidImplementationException">Thrown if the given <paramref name="viewHolderType"/> lacks the required public constructor or can not be instantiated.</exception>
         public ViewHolderMapping(int layoutResourceId, Type itemType, Type viewHolderType)
         {
             // All checks run at construction, so a bad mapping fails when it is registered instead
@@ -37,17 +41,33 @@
             Guard.NotNull(viewHolderType, nameof(viewHolderType));
             Guard.That<ArgumentException>(typeof(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder).IsAssignableFrom(viewHolderType), "The given view holder type does not extend ViewHolder", nameof(viewHolderType));
 
-            // DefaultViewModelItemTemplateSelector creates holders with
-            // Activator.CreateInstance(type, view, bindingContext). A type without a public
-            // constructor accepting those two arguments is rejected here.
+            // Holders are created from a view and a binding context, either by CreateViewHolder or
+            // by DefaultViewModelItemTemplateSelector with Activator.CreateInstance(type, view,
+            // bindingContext). A type without a public constructor accepting those two arguments
+            // is rejected here.
             var constructor = viewHolderType.GetConstructor(new[] {typeof(View), typeof(MvxAndroidBindingContext)});
             Guard.That<InvalidImplementationException>(constructor != null, $"The view holder type {viewHolderType.FullName} does not implement a public constructor taking a {nameof(View)} and {nameof(MvxAndroidBindingContext)}");
+
+            // Abstract and open generic types can declare that constructor, yet it can never be run.
+            Guard.That<InvalidImplementationException>(!viewHolderType.IsAbstract && !viewHolderType.ContainsGenericParameters, $"The view holder type {viewHolderType} is abstract or an open generic type and can not be instantiated");
 
             // The properties are assigned only after every guard has passed, so an instance never
             // carries an unchecked view holder type.
             LayoutResourceId = layoutResourceId;
             ItemType = itemType;
             ViewHolderType = viewHolderType;
+            _constructor = constructor;
+        }
+
+        /// <summary>
+        /// Creates a new view holder of the type <see cref="ViewHolderType"/>.
+        /// </summary>
+        /// <param name="itemView">The view the holder displays, inflated from <see cref="LayoutResourceId"/>.</param>
+        /// <param name="bindingContext">The binding context passed to the holder.</param>
+        /// <returns>A new view holder for the given <paramref name="itemView"/>.</returns>
+        public AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder CreateViewHolder(View itemView, MvxAndroidBindingContext bindingContext)
+        {
+            return (AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder) _constructor.Invoke(new object[] {itemView, bindingContext});
         }
     }
 
@@ -65,5 +85,16 @@
             : base(layoutResourceId, typeof(TItem), typeof(TViewHolder))
         {
         }
+
+        /// <summary>
+        /// Creates a new <typeparamref name="TViewHolder"/>.
+        /// </summary>
+        /// <param name="itemView">The view the holder displays.</param>
+        /// <param name="bindingContext">The binding context passed to the holder.</param>
+        /// <returns>A new view holder for the given <paramref name="itemView"/>.</returns>
+        public new TViewHolder CreateViewHolder(View itemView, MvxAndroidBindingContext bindingContext)
+        {
+            return (TViewHolder) base.CreateViewHolder(itemView, bindingContext);
+        }
     }
 }
